The camera jumps at both ends of the get-to-target mode. When the player calls for it, the camera snaps onto the player's x in a single frame. It then eases past the normal follow position and snaps back once the mode ends. The y offset also vanishes while the mode runs.

When x following is off, the mode never ends. Starting the mode can also move the brake's stopping point.

Wanted: the camera should glide from where it is to its normal follow position and hand over without a visible jump. The other modes should be left undisturbed.

Today setGetToTarget sets tempOffset to the absolute distance between startPos.x and the object's own x, plus offsetX. It mirrors that for a negative offset and restarts the shift currentX at 0. In LateUpdate the mode rebuilds followPos without either offset and adds currentX to the target's x. So on the first frame the object lands on the target's x, give or take one small SmoothDamp step. It then drifts out toward the target plus tempOffset. At 99% of that goal the mode ends and normal following puts it at the target plus offsetX.

Take an example. startPos.x is 0, the object is at 5, offsetX is 2, and the target stays at 0. The first frame moves the object from 5 to just above 0. It then climbs to 6.93 or more, and the next frame drops it to 2. That is a jump of about 5 at the start and nearly 5 at the end. The right place to end up, 2, is only ever reached by the final snap.

With offsetX 0, dir is 0 and the mode ends on the next run. The object at 5 then snaps straight to 0. The comment says there is nothing to ease, but the whole distance still has to be covered.

The y axis has a smaller version of the same fault. While the mode runs, followPos drops offsetY. With followY set and offsetY 3, y falls by 3 when the mode starts and rises by 3 when it ends, even though nothing about y was meant to change.

There is also a stall. If followX is false and dir is 1 or -1, neither SmoothDamp branch runs and the dir == 0 branch does not match. currentX stays 0, and the end test compares 0 against 0.99 times a tempOffset that has the same sign as dir. That test never passes, so getToTarget stays true for good, with y following the target without its offset.

The shared state is the last problem. tempOffset is the brake's absolute stopping x, and setGetToTarget overwrites it. Because the brake has priority and is never switched off, starting get-to-target after a brake silently moves the point the brake is easing toward. Both modes also damp through the one velX. A new get-to-target run starts with whatever velocity the previous run left behind.

The cause of the jumps is what the shift is measured against. It starts at zero relative to the target rather than at the distance the object already keeps from the target. It also aims at a number built from that distance plus the offset, when it should aim at the offset itself. So I measure the shift correctly instead. In setGetToTarget, currentX becomes the object's x minus startPos.x. startPos is the player's position at call time, and the target is probably the player's transform, so on the first eased frame the target's x plus currentX is where the object already stands. The goal is offsetX directly, and that is exactly what normal following applies once the mode ends, so the handover is continuous. dir becomes the sign of offsetX minus currentX, and 0 still means there is nothing to cover. I also keep that starting gap in a new private field, shiftDistance, for the end test, and reset velX to 0 so each run starts from rest.

One alternative the code suggests is to keep the old tempOffset formula and only fix the sign handling. That keeps both jumps, because the start is still the target and the goal is still not offsetX. Another is to ease the absolute x of the object, as the brake does. That would ignore a target that keeps moving during the second it takes, while a shift relative to the target keeps up with the player. The 99% rule from the old test is worth keeping, so the end test becomes: the remaining distance to offsetX is at most 1% of shiftDistance. Because the comparison uses Mathf.Abs, it works in either direction, and the two identical SmoothDamp branches fold into one.

With the new lines the first example goes like this. currentX starts at 5, the goal is 2, dir is -1 and shiftDistance is 3. The object stays at 5 on the first frame and eases down. The mode ends once currentX is 2.03 or less, and the next frame holds it at 2, so the last step is at most 0.03. In the offsetX 0 case, currentX starts at 5, dir is -1, and the object eases down to 0.05 or less before following takes over.

For y, the mode now starts from the followPos LateUpdate already built, which includes offsetY when followY is set. Only followPos.x is replaced, by the target's x plus currentX. When followX is false, or dir is 0, the mode ends on that run and the frame uses plain followPos. The stall is gone, and this matches what dir == 0 already did apart from the missing offsets.

To untangle the brake, it keeps tempOffset as its stopping x and gets its own velocity, brakeVelX. Get-to-target no longer writes tempOffset, and resetting velX cannot jolt a brake in progress. The smoothTime summary said velX was shared, and the header said the shift eases toward a computed distance, so both comments need rewriting. The comment in setGetToTarget with the 7 example and the end-test comment change with the code.

Another class sometimes sets getToTarget to true directly without calling setGetToTarget. In that case currentX is still 0 from the last finished run, and dir and shiftDistance are left over. The object then starts on the target's x and eases toward the target plus offsetX, ending within 1% of the old gap. That is roughly what that path gets today, and it is a caller choice I leave alone. slowBrakeCamera still sets currentX to 0, which is harmless because the brake outranks the mode.

A test in the level scene should follow the first example. Put the player at 0 and the camera at 5 with followX set and offsetX 2, call setGetToTarget with the player's position, and step LateUpdate. x should stay within the range from 2 to 5 on every frame, start near 5, and finish at 2 with no step above 0.03 when the mode ends. A second case should set followY with an offsetY and check that y never changes while the mode runs. A third should turn followX off and check that getToTarget is false after one run. A fourth should call slowBrakeCamera and then setGetToTarget and check that x still settles at the brake point.

@@ -1,9 +1,10 @@
 /*
  * A camera-style follower that runs in LateUpdate, so it acts after the target has moved that
  * frame. By default it copies the target's x and/or y plus fixed offsets. setGetToTarget switches
- * to a mode where an extra x shift eases toward a computed distance before normal following
- * resumes. slowBrakeCamera switches to a mode that eases x toward a fixed point just ahead. The
- * brake takes priority over the other two modes and is never switched off here.
+ * to a mode where the x distance to the target eases from what it is at call time toward offsetX,
+ * after which normal following resumes without a jump. slowBrakeCamera switches to a mode that
+ * eases x toward a fixed point just ahead. The brake takes priority over the other two modes and
+ * is never switched off here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,20 +22,25 @@
         public bool moveCamera = true;
 
         /// <summary>
-        /// One second of SmoothDamp smoothing time. The damped velocity velX is shared by the brake
-        /// and get-to-target modes.
+        /// One second of SmoothDamp smoothing time. Each mode keeps its own damped velocity, velX
+        /// for get-to-target and brakeVelX for the brake, so one mode never inherits the other's
+        /// speed.
         /// </summary>
         private float smoothTime = 1;
         public bool getToTarget = false;
         private bool brakeCamera = false;
         private float velX;
+        private float brakeVelX;
         private float velY;
         private float currentX;
         private float currentY;
         //0 - no direction, following normal pos
         //-1 or 1 - direction to pos
         private int dir = 0;
+        // Absolute x the brake eases toward. Only slowBrakeCamera sets it.
         private float tempOffset;
+        // Gap between the starting shift and offsetX when get-to-target starts.
+        private float shiftDistance;
 
         public void slowBrakeCamera()
         {
@@ -48,26 +54,25 @@
         public void setGetToTarget(Vector3 startPos)
         {
             getToTarget = true;
-            if (offsetX > 0)
+            // The shift starts at the distance the object already keeps from the start position,
+            // so the first eased frame leaves it where it is instead of putting it on the target.
+            // Example: startPos.x 0, own x 5 and offsetX 2 give a shift that eases from 5 down
+            // toward 2, the same place normal following holds afterwards.
+            currentX = transform.position.x - startPos.x;
+            shiftDistance = Mathf.Abs(offsetX - currentX);
+            velX = 0;
+            if (offsetX > currentX)
             {
                 dir = 1;
-                // Example: startPos.x 0, own x 5 and offsetX 2 give tempOffset 7, so the shift
-                // eases from 0 toward +7.
-                tempOffset = Mathf.Abs(startPos.x - transform.position.x) + offsetX;
-                currentX = 0;
             }
-            else if (offsetX < 0)
+            else if (offsetX < currentX)
             {
                 dir = -1;
-                // This mirrors the positive case, giving a negative shift. offsetX -2 with the
-                // same positions gives -7.
-                tempOffset = -Mathf.Abs(startPos.x - transform.position.x) + offsetX;
-                currentX = 0;
             }
             else
             {
-                // With no offset there is nothing to ease, so LateUpdate ends the mode on its next
-                // run.
+                // Already at the normal offset, so there is nothing to ease and LateUpdate ends
+                // the mode on its next run.
                 dir = 0;
             }
         }
@@ -87,39 +92,35 @@
                 else if (brakeCamera)
                 {
                     Vector3 temp = transform.position;
-                    temp.x = Mathf.SmoothDamp(temp.x, tempOffset, ref velX, smoothTime);
+                    temp.x = Mathf.SmoothDamp(temp.x, tempOffset, ref brakeVelX, smoothTime);
                     transform.position = temp;
                 }
                 else if (getToTarget)
                 {
-                    // In this mode the offsets are left out, and only the eased shift currentX is
-                    // added to the target position.
-                    followPos = new Vector3(followX ? target.position.x : transform.position.x,
-                                    followY ? target.position.y : transform.position.y, transform.position.z);
-                    if (followX && dir == -1)
+                    // In this mode only the x offset is replaced, by the eased shift currentX. y
+                    // keeps its normal offset so it does not jump when the mode starts or ends.
+                    if (!followX || dir == 0)
                     {
-                        currentX = Mathf.SmoothDamp(currentX, tempOffset, ref velX, smoothTime);
-                    }
-                    else if (followX && dir == 1)
-                    {
-                        currentX = Mathf.SmoothDamp(currentX, tempOffset, ref velX, smoothTime);
-                    }
-                    else if (dir == 0)
-                    {
+                        // Without x following, or with no distance to cover, there is nothing to
+                        // ease, so normal following takes over at once.
                         getToTarget = false;
                         currentX = 0;
                     }
-                    followPos.x += currentX;
+                    else
+                    {
+                        currentX = Mathf.SmoothDamp(currentX, offsetX, ref velX, smoothTime);
+                        followPos.x = target.position.x + currentX;
+                        // The mode ends once 99% of the way is covered, since SmoothDamp only
+                        // nears the goal and never reaches it exactly. Easing from 5 toward 2 this
+                        // is at 2.03 or less; normal following then holds x at the target plus
+                        // offsetX, at most that last hundredth away.
+                        if (Mathf.Abs(offsetX - currentX) <= shiftDistance * 0.01f)
+                        {
+                            getToTarget = false;
+                            currentX = 0;
+                        }
+                    }
                     transform.position = followPos;
-                    // The mode ends at 99% of the goal, since SmoothDamp only nears it and never
-                    // reaches it exactly. For a goal of 7 this is at 6.93 or more, after which the
-                    // shift resets to 0.
-                    if ((currentX <= tempOffset * 0.99f && dir == -1) ||
-                        (currentX >= tempOffset * 0.99f && dir == 1))
-                    {
-                        getToTarget = false;
-                        currentX = 0;
-                    }
                 }
             }
 
